When the extended-SS FOD test throws partway through its run, the tester service is left running. Pre-validation still reports success, so validation goes ahead on missing or earlier messages. Calling validation before pre-validation also fails obscurely or uses an unprepared validator.

The service should be stopped whenever it has started, and the original exception should still reach the caller. After an interrupted run, pre-validation should return false. Validation should then refuse with an InvalidOperationException that says what the run was doing, and refuse just as clearly if pre-validation never ran. Normal runs must behave as they do now.

ExecuteTestcase looks up the sub-test ID, calls Start_Service, launches sub-test 5, waits for messages, adds one QIvalidationhelper to qIvalidationhelpers and finally calls Stop_Service. These are straight-line statements. If startTestCase_MPP, waitforvalidMsgs or Getupdatedmsgs throws, control leaves the method before Stop_Service and the service stays started. Whatever runs next on the same tester then probably begins with a service that nobody closed.

The second half of the problem is what happens afterwards. PreValidationCheck copies the label, test case, communication object and helper list into reflectionTestObj and returns true unconditionally. It has no idea whether the run finished. ValidateTest simply forwards to the wrapped object. So if the surrounding framework catches the exception and carries on, which I have to assume is possible, validation runs over a list that this run never filled.

Take a fresh instance where waitforvalidMsgs throws. Today Stop_Service is skipped, the helper list is still empty, PreValidationCheck returns true, and the wrapped validator is handed zero helpers. A repeated run on one instance is worse: the first run leaves one helper in the list, the second throws while waiting, and PreValidationCheck again returns true with the first run's helper still there. The verdict would then describe the wrong run. With the new code, both cases stop the service, PreValidationCheck returns false, and ValidateTest throws an InvalidOperationException whose message ends with "execution was interrupted while waiting for messages."

For the service I want a try/finally that begins right after Start_Service returns. Start_Service itself stays outside, because if it throws I have no evidence that there is anything to stop, and today no stop is attempted in that case either. I do not want a catch that wraps the exception: callers may already distinguish exception types, and a finally block lets the original go through untouched. One limit remains. If Stop_Service also throws during cleanup, its exception replaces the first one, but the recorded step still tells where the run broke off.

To know whether a run was interrupted, I keep a single string, executionStep, describing what the run is currently doing. It is set on entry, moves forward before the launch, the wait and the storing of messages, and goes back to null only once the helper is stored. Any non-null value after the method has exited therefore means an interruption. A separate boolean plus a message would say the same thing twice and could disagree. Setting it before GetSubTestID also covers a failure in the lookup or in Start_Service, which would otherwise leave an older helper looking current.

I considered testing for an empty helper list in PreValidationCheck instead. That misses the repeated-run case, where the list is not empty but is stale. It could also reject a caller that fills the list in some other way, or does so after PreValidationCheck, since the list is shared by reference. With executionStep starting out as null, an instance that never executes but is given messages for validation still passes PreValidationCheck as it does now.

The ordering rule is currently only a sentence in the header comment. If ValidateTest is called first, reflectionTestObj has not received the "average_PFO_2" label or the shared state from this class, and the result is probably a null reference deep in the wrapped validator. A small flag, isValidatorPrepared, set at the end of the copying, turns that into a message naming PreValidationCheck. I check the interrupted run first, because after a false return from PreValidationCheck that is the real cause. Both messages read the test ID through testCase?.TestId, so a test case that was never assigned does not hide the explanation behind another null reference.

PreValidationCheck already returns a bool, so returning false is the natural signal there and needs no new convention. How the framework reacts to false still has to be checked; if it ignores the value, the exception from ValidateTest is the backstop. A wait that simply ends without throwing is not treated as an interruption: the helper is stored as before and the wrapped validator decides. ExecuteTestcase also keeps returning false on completion, because the outcome comes from validation.

Tests should pin down that a throwing wait leads to exactly one Stop_Service call and that the same exception instance reaches the caller. After that, PreValidationCheck must return false and ValidateTest must name the waiting step. A later complete run on the same instance must clear the state, so PreValidationCheck returns true again. Separately, ValidateTest on a new instance must throw the message about PreValidationCheck, and an uninterrupted sequence must still reach the wrapped ValidateTest and return its value.

@@ -3,8 +3,10 @@
  * helper object. ExecuteTestcase starts the service, launches sub-test 5 with an ID derived from
  * the test case, waits for messages, stores them as one validation helper and stops the service.
  * PreValidationCheck then copies the spec label and shared state into the helper object.
- * ValidateTest depends on that state, so PreValidationCheck must run before ValidateTest.
+ * ValidateTest depends on that state, so it throws if PreValidationCheck has not run or if
+ * ExecuteTestcase was interrupted by an exception.
  */
+using System;
 using System.Collections.Generic;
 using AppFrameWork;
 using PelvoTec;
@@ -17,6 +19,11 @@
     {
 
         WelvoTra.TestExecutionFiles.MPPTestFiles.CommonTCHelperClasses.In_power_transfer_test.MPP_PRX_FOD_MPLA2_RESPONSE_VALID_DEVICE_EXT_SS reflectionTestObj = null;
+        // What ExecuteTestcase is doing. Still set after it has exited only if it was interrupted.
+        private string executionStep = null;
+        // Set once PreValidationCheck has handed the shared state to reflectionTestObj.
+        private bool isValidatorPrepared = false;
+
         public MPP_PRX_FOD_MPLA2_RESPONSE_VALID_DEVICE_EXT_SS()
         {
             // Creates its own communication object and helper list instead of expecting them to be
@@ -34,18 +41,30 @@
         public override bool ExecuteTestcase()
         {
             bool bResult = false;
+            executionStep = "preparing the service";
             int IntTCID = ObjComm.obj_MPPhelper_2_2.GetSubTestID(testCase.TestCaseEnum);
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
-            // The wait limit grows with the number of selected test cases. For example, with
-            // noOfTestCaseSel at 3 it is three times the 15-minute delay value.
-            int iMaxDelay = ObjComm.QITimingParameters._15_MinutesDelay * MPP_Helper.noOfTestCaseSel;
-            ObjComm.startTestCase_MPP(subTestNumber: 5, IntTCID,
-                                                    MPP_TestCase_Phase_TPT.MPP_ModTestID22, false);
-            ObjComm.waitforvalidMsgs(10, iMaxDelay, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
-            // Appends one helper built from the updated messages, index 0 and the result's coil
-            // type. This is the data the wrapped ValidateTest later reads.
-            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
-            ObjComm.Stop_Service(testCase.TestId, null, false);
+            try
+            {
+                // The wait limit grows with the number of selected test cases. For example, with
+                // noOfTestCaseSel at 3 it is three times the 15-minute delay value.
+                int iMaxDelay = ObjComm.QITimingParameters._15_MinutesDelay * MPP_Helper.noOfTestCaseSel;
+                executionStep = "starting sub-test 5";
+                ObjComm.startTestCase_MPP(subTestNumber: 5, IntTCID,
+                                                        MPP_TestCase_Phase_TPT.MPP_ModTestID22, false);
+                executionStep = "waiting for messages";
+                ObjComm.waitforvalidMsgs(10, iMaxDelay, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                // Appends one helper built from the updated messages, index 0 and the result's coil
+                // type. This is the data the wrapped ValidateTest later reads.
+                executionStep = "storing the updated messages";
+                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
+                executionStep = null;
+            }
+            finally
+            {
+                // Stops the service after a failure too. The exception still reaches the caller.
+                ObjComm.Stop_Service(testCase.TestId, null, false);
+            }
 
             // Returns false whatever happened. The pass or fail outcome comes only from
             // validation.
@@ -54,17 +73,33 @@
 
         public override bool PreValidationCheck()
         {
+            // An interrupted run stored no messages of its own, so there is nothing to validate.
+            if (executionStep != null)
+            {
+                return false;
+            }
             // Sets the spec label the wrapped validator uses and hands it this instance's test
             // case, communication object and helper list.
             reflectionTestObj.specLabel = "average_PFO_2";
             reflectionTestObj.testCase = this.testCase;
             reflectionTestObj.ObjComm = this.ObjComm;
             reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
+            isValidatorPrepared = true;
             return true;
         }
 
         public override bool ValidateTest()
         {
+            if (executionStep != null)
+            {
+                throw new InvalidOperationException("Test " + testCase?.TestId
+                    + " cannot be validated: execution was interrupted while " + executionStep + ".");
+            }
+            if (!isValidatorPrepared)
+            {
+                throw new InvalidOperationException("Test " + testCase?.TestId
+                    + " cannot be validated: PreValidationCheck has not run.");
+            }
             return reflectionTestObj.ValidateTest();
         }
 
